When an Akka remote transport failure wraps another exception, the copy that crosses the application domain drops that underlying cause. The receiving side sees only the outer message and trace, and if the outer exception was never thrown itself, the stack trace and source are null. The real reason, often the only useful part, is lost. The type, message and stack trace of every underlying cause should be readable from the copy's stack trace, and a missing source should come from the causes. Failures without a cause, the message, and the serialized keys must stay as they are.

The public constructor takes a RemoteTransportException and passes on exactly three values: ex.Message, ex.StackTrace and ex.Source. InnerException is never consulted. For a transport failure that matters, because the outer exception is usually a wrapper with a general message, and the specific reason sits one or more levels down. Once the copy has been built, that reason is gone, and GetObjectData can only write the message, stack trace and source it was given.

The case is worse when the outer exception is created around a cause and handed over without being thrown. In .NET an exception that has not been thrown has a null StackTrace, and its Source is null too unless somebody sets it. The copy then carries one message and two nulls, although the cause underneath may have a full trace and a source of its own.

Take an outer exception with the message "Transport failed to start", never thrown, wrapping a thrown InvalidOperationException whose message is "address is taken" and whose Source is "HostLib". Under the present call the three values are "Transport failed to start", null and null. With the change the message is the same, the stack trace starts with "Caused by: System.InvalidOperationException: address is taken" followed on the next line by the cause's own trace, and the source is "HostLib".

The obvious alternative is to pass the cause on as a real inner exception. I do not want that, because the cause can be of any type, including one from Akka or a networking library, and the receiving domain would then have to load that type to deserialize it. Turning the cause into text on the sending side avoids the problem, and the three values stay plain strings.

A fourth serialized value for the cause would also work, but it changes what is written. A reader that asks SerializationInfo for a key that is absent gets an exception, so the two sides would have to agree on the new key or tolerate its absence. Putting the text into the stack trace leaves "message", "stackTrace" and "source" as the only keys. It also means that any code which already logs the stack trace shows the cause without being touched.

I choose the stack trace over the message deliberately. Someone may compare or display Message, and a multi-line text there would be a surprise. The stack trace is diagnostic text that people read from top to bottom, and a "Caused by:" section after the outer frames fits it naturally. The cost is that anything parsing StackTrace as pure frames would meet extra lines, but only for failures that have a cause.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following the simple chain would silently drop the others. Transport start-up probably involves tasks, so an aggregate below the outer exception is a realistic input. GetCauses therefore returns the whole InnerExceptions collection for an aggregate, and for anything else the single inner exception or an empty array. If the outer failure wraps an aggregate holding two failures, the text has one section for the aggregate and one for each of the two, in that order.

The walk is recursive and depth first, so each cause is directly followed by its own causes. A cause that was never thrown has no trace, and in that case only its type and message line is written, with no blank line after it. The line break before a section is skipped while the text is still empty, so an unthrown outer exception does not yield a trace that begins with an empty line.

Without a cause the result has to be exactly what it is now. GetStackTraceWithCauses returns ex.StackTrace directly when InnerException is null, so a trace such as "   at Host.Start()" comes through unaltered and a null stays null rather than becoming an empty string. FindSource likewise returns ex.Source whenever it is not null, even if it is empty, and only then looks at the causes. If none of them has a source, the answer is still null.

The comments need attention too. The one in GetObjectData says that only message, stack trace and source survive the crossing, which would mislead once the causes travel inside the stack trace text, so it should say so. The summaries of StackTrace and Source should tell a reader what they may find there. The keys and the AddValue calls need no change, since the properties already supply the values. The text is composed once, when the copy is built from the transport exception, so it travels as a finished string.

A test should pin down four inputs: no cause, where trace and source equal those of the original, nulls included; an unthrown outer exception around a thrown cause, where the trace begins with "Caused by:" and the source is the cause's; a chain of two causes, both present in order; and an aggregate with two inner exceptions, both present. Each is worth repeating after a serialization round trip, checking that the strings arrive equal and that Message is still just the outer message.

@@ -1,7 +1,10 @@
 namespace QuaveRen.Server.Runner.Remoting
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text;
     using Akka.Remote;
 
     /// <summary>
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// Return stack trace
+        /// Return stack trace, followed by the description of the underlying causes if there are any
         /// </summary>
         public override string StackTrace
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Return source that cause the exception
+        /// Return source that cause the exception, taken from the underlying causes if the
+        /// transport exception has none
         /// </summary>
         public override string Source
         {
@@ -58,7 +62,7 @@
         /// </summary>
         /// <param name="ex">RemoteTransportException exception</param>
         public CrossDomainAkkaRemoteTransportException(RemoteTransportException ex)
-            : this(ex.Message, ex.StackTrace, ex.Source)
+            : this(ex.Message, GetStackTraceWithCauses(ex), FindSource(ex))
         {
         }
 
@@ -77,13 +81,69 @@
         }
 
         /// <summary>
+        /// Causes are kept as text, because the receiving domain may not be able to load their types.
+        /// Without a cause the stack trace is returned as it is, including null.
+        /// </summary>
+        private static string GetStackTraceWithCauses(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            StringBuilder text = new StringBuilder(ex.StackTrace);
+            AppendCauses(text, ex);
+            return text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception ex)
+        {
+            foreach (Exception cause in GetCauses(ex))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append("Caused by: ").Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.AppendLine().Append(cause.StackTrace);
+                }
+
+                AppendCauses(text, cause);
+            }
+        }
+
+        /// <summary>
+        /// An exception that was never thrown has no source, so the first one found in its causes is used.
+        /// </summary>
+        private static string FindSource(Exception ex)
+        {
+            return ex.Source
+                ?? GetCauses(ex).Select(cause => FindSource(cause)).FirstOrDefault(source => source != null);
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
+
+        /// <summary>
         /// The three overridden values are written under their own keys; the serialization
         /// constructor must read the same keys.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base exception fields are not written; only message, stack trace and source survive
-            // the crossing.
+            // the crossing. Underlying causes cross as text inside the stack trace.
             info.AddValue("message", Message);
             info.AddValue("stackTrace", StackTrace);
             info.AddValue("source", Source);
